A mirror cursor view redraws itself every time a unit, rectifier, angle convention, value mode, baseline, slow-roll or series change reaches it. When code makes several such changes that belong together, the cursor is redrawn after each one, including for half-applied combinations that nobody wants to see. Callers need a way to group related changes so that the view redraws once when the group is complete, and not at all if nothing relevant changed. Groups may nest, and disposing the view inside a group must not lead to a late redraw. Code that does not group its changes must see the same immediate redraws as today.

The view listens to a wide set of changes. Its header comment lists unit, rectifier and angle-convention changes on both dimensions, value-mode changes on the Y dimension, and baseline and slow-roll changes on the Y dimension's axis system. Each handler has the same one-line body, a direct call to RefreshView, and HandleSeriesModified does the same. There is no layer between a change arriving and the redraw.

That is right for a single change and wasteful for a group. Suppose a caller switches the Y dimension to another unit, another rectifier and another value mode in one operation. Three events arrive, OnYDimensionChanged runs three times, and RefreshView runs three times. The first two redraws show a new unit with the old rectifier, and then both with the old value mode. Those states are only steps on the way to the one the caller wants.

The cause is that the handlers cannot know whether more is coming. Only the code making the changes knows that, so it has to be able to say so. I want a hold that the caller opens before the first change and closes after the last. While it is open, a handler only notes that a redraw is due, and closing it performs that redraw.

I considered merging redraws automatically, for instance by posting them to the message loop and dropping duplicates. That needs no cooperation from callers, but it makes every redraw late, including the single ones. Code that changes a unit and then relies on the cursor being up to date straight away would behave differently. An explicit hold leaves that case alone: with no hold open, the handlers still call RefreshView synchronously.

For the shape of the API I prefer a method returning an IDisposable over a begin and end pair. A using block closes the hold even when one of the grouped changes throws, whereas a forgotten end call would leave the cursor frozen for good. I call the method HoldAutomaticRefresh because it affects only redraws that the view starts in response to changes. A direct RefreshView call still draws at once, since the check sits in a new private method, RefreshOrDefer, and not in RefreshView itself.

The state is small: a count of open holds and a flag for a pending redraw. A plain boolean for the hold would break when one grouped operation calls another, because the inner one would end the hold of the outer one. With a count, the inner release takes it from 2 to 1 and draws nothing, and the outer release takes it from 1 to 0 and draws if something is pending.

With the same three Y changes inside one hold, the count is 1 while the events arrive. Each call to OnYDimensionChanged reaches RefreshOrDefer, which sets the pending flag and returns. When the using block ends, the count drops to 0, the flag is true, it is cleared, and RefreshView runs once, with unit, rectifier and value mode all in place. Without a hold the count is 0, so the same three events give three redraws, exactly as now.

The empty group matters too. If a caller opens a hold and then finds that the settings are already as wanted, no event arrives and the flag stays false. ReleaseRefreshHold then returns without drawing. Always redrawing on release would be simpler, but it would turn a no-op into extra work, which is the opposite of the purpose.

Releasing the same hold twice must not take the count down twice. If it did, a nested hold disposed two times would end the outer one early, and a lone one would push the count to -1, so that the next hold would only bring it back to 0 and defer nothing. The returned object therefore forgets its view on the first Dispose, and any later call finds null and does nothing.

I clear the pending flag before calling RefreshView in the release. If the redraw throws, the exception reaches the caller as it does from a handler today, but the view is not left with a stale flag that would cause an unrelated redraw when some later, empty hold is closed. The count is already lowered by then, so the view goes back to immediate redraws either way.

Disposal needs care. A view can be disposed while somebody still has a hold open, and closing that hold afterwards must not draw on a view that is gone. The header says that Dispose runs the base disposal, removes the subscriptions and logs any exception. I add a finally block that clears the pending flag, so it is dropped whether or not the catch block was entered. After a normal disposal these subscriptions are gone, so they cannot set the flag again, and the later release finds nothing to do. The single and dual mirror views both call base.Dispose from their own Dispose, so they should get this without changes.

HandleSeriesModified has to go through the same gate. A grouped operation may well touch series data along with a dimension, and leaving that path direct would bring back one of the intermediate redraws. The limit is that the hold covers only this view's own handlers. The sub-views are cursor views in their own right and probably react to some events themselves. I say so in the method's remarks, and whether those also deserve grouping is something to check separately.

I do not add locking. The handlers draw directly on a chart, so the changes probably all arrive on the user interface thread, and a lock around a counter would suggest a thread safety that the redraw itself does not offer. The remarks ask callers to open and close the hold on the thread that makes the changes. The header comment and the summary above the handlers both describe an unconditional redraw, so both need new wording.

A test would use a small derived view that counts its RefreshView calls. It should pin down that three changes without a hold give three redraws, that the same three inside a hold give none until release and then one, and that an empty hold gives none. It should also cover nesting, where only the outermost release draws, a hold disposed twice inside another one, and a view disposed with a redraw pending, where the later release draws nothing. A mix of a baseline change and a series change in one hold would show that the separate handlers share the same gate.

@@ -5,8 +5,10 @@
  * Y axis that matches the Y dimension, and keeps them for derived classes. On top of the base key
  * events, it subscribes to unit, rectifier and angle-convention changes on both dimensions, to
  * value-mode changes on the Y dimension, and to baseline and slow-roll changes on the Y
- * dimension's axis system. Each of these handlers only calls RefreshView. Dispose runs the base
- * disposal, then removes those subscriptions, and logs any exception.
+ * dimension's axis system. Each of these handlers, like the one for modified series, redraws
+ * through RefreshView at once. While a caller holds automatic refreshes, they only note that a
+ * redraw is due, and a single one follows when the last hold ends. Dispose runs the base
+ * disposal, then removes those subscriptions, logs any exception, and drops a pending redraw.
  */
 #region Using Directives
 
@@ -29,6 +31,17 @@
 
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(LightningMirrorCursorViewBase));
 
+    /// <summary>
+    /// Number of open holds on automatic refreshes. While it is above zero, the change handlers
+    /// only record that a redraw is due.
+    /// </summary>
+    private int _refreshHoldCount;
+
+    /// <summary>
+    /// True when a change arrived during a hold and its redraw has not been done yet.
+    /// </summary>
+    private bool _refreshPending;
+
     #endregion 
 
     #region Protected fields
@@ -78,6 +91,11 @@
         {
             _logger.Error(exc);
         }
+        finally
+        {
+            // A hold may outlive the view. Releasing it later must not redraw a disposed view.
+            _refreshPending = false;
+        }
     }
 
     /// <summary>
@@ -94,6 +112,23 @@
     {
         get => CursorViewA.IsInSecondaryMouseTrackingSession || CursorViewB.IsInSecondaryMouseTrackingSession;
         set => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Holds the redraws that follow from dimension, baseline, slow-roll and series changes until
+    /// the returned object is disposed. Use it around changes that belong together; for example, a
+    /// new unit and a new rectifier on the Y dimension then give one redraw instead of two.
+    /// </summary>
+    /// <remarks>
+    /// Holds can be nested; the redraw follows when the last one ends, and only if a change
+    /// arrived. Direct calls to RefreshView are not held, nor are redraws that the sub-views start
+    /// themselves. Open and dispose the hold on the thread that makes the changes.
+    /// </remarks>
+    /// <returns>The hold. Disposing it more than once has no further effect.</returns>
+    public IDisposable HoldAutomaticRefresh()
+    {
+        _refreshHoldCount++;
+        return new RefreshHold(this);
     }
 
     #endregion
@@ -168,45 +203,102 @@
 
     protected override void HandleSeriesModified()
     {
+        RefreshOrDefer();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Every dimension, baseline and slow-roll handler in this class just asks for a redraw of the
+    /// cursor through RefreshOrDefer.
+    /// </summary>
+    private void OnXDimensionChanged(object sender, EventArgs eventArgs)
+    {
+        RefreshOrDefer();
+    }
+
+    private void OnYDimensionChanged(object sender, EventArgs eventArgs)
+    {
+        RefreshOrDefer();
+    }
+
+    private void OnBaselineModeChanged(AxisSystemData sender, EventArgs args)
+    {
+        RefreshOrDefer();
+    }
+
+    private void OnBaselineDataChanged(AxisSystemData sender, EventArgs eventArgs)
+    {
+        RefreshOrDefer();
+    }
+
+    private void OnApplySlowRollCompensationChanged(AxisSystemData sender, EventArgs args)
+    {
+        RefreshOrDefer();
+    }
+
+    private void OnSlowRollDataChanged(AxisSystemData sender, EventArgs args)
+    {
+        RefreshOrDefer();
+    }
+
+    /// <summary>
+    /// Redraws at once, or marks the redraw as pending while a hold is open. However many changes
+    /// arrive during a hold, only one redraw follows.
+    /// </summary>
+    private void RefreshOrDefer()
+    {
+        if (_refreshHoldCount > 0)
+        {
+            _refreshPending = true;
+            return;
+        }
+
         RefreshView();
     }
 
-    #endregion
-
-    #region Private methods
-
-    /// <summary>
-    /// Every dimension, baseline and slow-roll handler in this class just redraws the cursor
-    /// through RefreshView.
-    /// </summary>
-    private void OnXDimensionChanged(object sender, EventArgs eventArgs)
-    {
+    /// <summary>
+    /// Ends one hold and does the pending redraw, if there is one and no other hold is open.
+    /// </summary>
+    private void ReleaseRefreshHold()
+    {
+        _refreshHoldCount--;
+
+        if (_refreshHoldCount > 0 || !_refreshPending)
+        {
+            return;
+        }
+
+        // Cleared first, so that a redraw that throws leaves no stale request for a later hold.
+        _refreshPending = false;
         RefreshView();
     }
 
-    private void OnYDimensionChanged(object sender, EventArgs eventArgs)
-    {
-        RefreshView();
-    }
-
-    private void OnBaselineModeChanged(AxisSystemData sender, EventArgs args)
-    {
-        RefreshView();
-    }
-
-    private void OnBaselineDataChanged(AxisSystemData sender, EventArgs eventArgs)
-    {
-        RefreshView();
-    }
-
-    private void OnApplySlowRollCompensationChanged(AxisSystemData sender, EventArgs args)
-    {
-        RefreshView();
-    }
-
-    private void OnSlowRollDataChanged(AxisSystemData sender, EventArgs args)
-    {
-        RefreshView();
+    #endregion
+
+    #region Private types
+
+    /// <summary>
+    /// One open hold on the automatic refreshes of a view. It lets go of the view on the first
+    /// Dispose, so a second call cannot end somebody else's hold.
+    /// </summary>
+    private sealed class RefreshHold : IDisposable
+    {
+        private LightningMirrorCursorViewBase _view;
+
+        public RefreshHold(LightningMirrorCursorViewBase view)
+        {
+            _view = view;
+        }
+
+        public void Dispose()
+        {
+            var view = _view;
+            _view = null;
+            view?.ReleaseRefreshHold();
+        }
     }
 
     #endregion
